Reading a GetInteractionStatusRequest from a document takes MessageReference, its Id and CallerInformationSystemSignature from anywhere in that document, so values belonging to another part of the envelope can end up in the request. Reading should use only what sits directly inside the GetInteractionStatusRequest element. A document without that element should give a request with nothing but Version filled in. Callers that already hold the request's XmlElement should be able to construct the object from it and the version, with an ArgumentException if the element is null or is not such a request. The XML written must stay the same.

The constructor that takes an XmlDocument never looks for the request itself. It asks XmlUtils.GetElementByTagName for a MessageReference in the basic namespace, then for a CallerInformationSystemSignature in the main one, and both times it passes the whole document. Nothing ties either result to a GetInteractionStatusRequest element, or ties the two results to each other.

That only works while the document holds a single candidate for each name. MessageReference is a general name in a shared basic namespace, and the document handed over is probably a complete envelope rather than a bare request. If another block carries an element with the same name and namespace, the helper probably returns whichever comes first, and the request silently adopts it. The signature lookup has the same weakness.

Take an envelope where an earlier block holds a MessageReference of 11111111-1111-1111-1111-111111111111 in the basic namespace, followed by a GetInteractionStatusRequest whose own MessageReference is 22222222-2222-2222-2222-222222222222 with Id "REF". Assuming the helper returns the first match, the present lines give the object the reference full of ones and the Id of that other element. With reading confined to the request element, the object gets the reference full of twos and "REF", whatever the order of the blocks.

The second example is worse, because it does not depend on order. Suppose the request element has no MessageReference at all and only the other block has one. Today the lookup finds that one, so the object reports a reference its request never contained. The comment beside the lookup promises that an absent element leaves MessageReference at Guid.Empty and Id at null, and that promise only holds if absent means absent from the request. With the narrower reading it does, and the comment can stay as it is.

So the document constructor should first locate the GetInteractionStatusRequest element in the main namespace and then read only below it. I can use the same XmlUtils.GetElementByTagName call for that step, since it already accepts a document, a name and a namespace. Below the element I prefer the XmlNode indexer that takes a local name and a namespace. It returns the first matching child element or null, which fits the null checks already in place, and it skips whitespace and comments. I do not want to assume that the project helper also accepts an element, and the indexer needs no such assumption.

Direct children, rather than any descendant, is a deliberate choice. A descendant search would stop values leaking in from outside the request, but it would still accept a reference buried in some nested structure. The element is the request's own container, and its reference and caller signature belong at its first level. The consequence is that a MessageReference nested more deeply inside the request is no longer picked up, which is what the task asks for.

Once reading starts from an element, it makes sense to let callers supply that element. Someone walking an envelope, or handling a document with several requests, already has the right node, and making them go back through a whole document would bring the ambiguity back. I add a constructor taking an XmlElement and the version, and both constructors share one private ReadFrom method so they cannot drift apart. An XmlDocument is not an XmlElement, so existing calls that pass a document still bind to the same constructor.

The element constructor needs a clear answer when it is given the wrong node. Passing the surrounding body by mistake would otherwise produce an empty request with no hint of why. I therefore check the local name and namespace and throw ArgumentException for a mismatch or for null. An element from another version's namespace is also refused when the two namespaces differ. The document constructor stays tolerant: finding no request there leaves MessageReference, Id and the signature unset, with Version still assigned. The program's own message body already confirms that the request element exists in the main namespace before it constructs this class from the document, so that path keeps finding its request.

The element name is now needed for finding, checking and writing, so I keep it once in the base class, which already writes the root. The string given to LoadXml then takes the name from there, with the namespace as the second format argument. For any version it expands to the same text as before, so the output does not change. ReadFrom relies on the Version field, so each constructor has to assign it before calling that method. The file's header comment says both values are parsed from a whole document, which stops being true, so it has to describe the new reading.

A test should pin the envelope from the first example in both block orders, and the second example with Guid.Empty and a null Id as the expected result. A foreign CallerInformationSystemSignature outside the request should leave that field null. For the element constructor, I would check that the request node gives the same values as the document does, and that null, a differently named element and the right name in a wrong namespace each raise ArgumentException. The existing round trip, where GetXml output is read back and the reference compared, should hold untouched, because the root it writes is exactly the element being looked for.

@@ -1,9 +1,10 @@
 /*
  * Asks for the interaction status of a message identified by MessageReference, optionally signed
  * by the caller. The reference is read and written in the namespace from Smev3BasicNameSpace,
- * while the root and signature use Smev3NameSpace. The constructor parses both from a whole
- * document and GetXml rebuilds them under the base root. SetSystemCertificate passes a certificate
- * to the signature when one exists.
+ * while the root and signature use Smev3NameSpace. Both are read only from the direct children of
+ * the request element: one constructor finds that element in a whole document, the other is given
+ * it and rejects anything else. GetXml rebuilds them under the base root. SetSystemCertificate
+ * passes a certificate to the signature when one exists.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,12 +26,41 @@
         public GetInteractionStatusRequest()
         { }
 
+        /// <summary>
+        /// Finds the request element in the document and reads it. A document without one
+        /// gives a request with only Version set.
+        /// </summary>
         public GetInteractionStatusRequest(XmlDocument xmlDocument, string version)
         {
             Version = version;
 
-            XmlElement messageReferenceElement = XmlUtils.GetElementByTagName(xmlDocument, "MessageReference",
-                Namespaces.Smev3BasicNameSpace(version));
+            XmlElement requestElement = XmlUtils.GetElementByTagName(xmlDocument, RequestElementName,
+                Namespaces.Smev3NameSpace(version));
+            if (requestElement != null)
+                ReadFrom(requestElement);
+        }
+
+        /// <summary>
+        /// Reads the given request element. Null or any other element is an ArgumentException.
+        /// </summary>
+        public GetInteractionStatusRequest(XmlElement requestElement, string version)
+        {
+            if (!IsRequestElement(requestElement, version))
+                throw new ArgumentException(string.Format("Element {0} of namespace {1} expected.",
+                    RequestElementName, Namespaces.Smev3NameSpace(version)), "requestElement");
+
+            Version = version;
+            ReadFrom(requestElement);
+        }
+
+        /// <summary>
+        /// Looks only at direct children, so same-named elements elsewhere in the envelope are
+        /// ignored. Version must be set before the call.
+        /// </summary>
+        private void ReadFrom(XmlElement requestElement)
+        {
+            XmlElement messageReferenceElement = requestElement["MessageReference",
+                Namespaces.Smev3BasicNameSpace(Version)];
             // If the element is absent, MessageReference stays Guid.Empty and Id stays null;
             // otherwise the text is converted by the To<Guid> extension.
             if (messageReferenceElement != null)
@@ -39,10 +69,10 @@
                 Id = messageReferenceElement.GetAttribute("Id");
             }
 
-            XmlElement signatureElement = XmlUtils.GetElementByTagName(xmlDocument, "CallerInformationSystemSignature",
-                Namespaces.Smev3NameSpace(version));
+            XmlElement signatureElement = requestElement["CallerInformationSystemSignature",
+                Namespaces.Smev3NameSpace(Version)];
             if (signatureElement != null)
-                CallerInformationSystemSignature = new Signature(signatureElement, version);
+                CallerInformationSystemSignature = new Signature(signatureElement, Version);
         }
 
         /// <summary>
@@ -77,7 +107,20 @@
     [Serializable]
     public abstract class GetInteractionStatusRequestBase
     {
+        /// <summary>
+        /// Local name of the root that GetXml writes and that reading starts from.
+        /// </summary>
+        protected const string RequestElementName = "GetInteractionStatusRequest";
+
         public string Version;
+
+        protected static bool IsRequestElement(XmlElement element, string version)
+        {
+            return element != null
+                && element.LocalName == RequestElementName
+                && element.NamespaceURI == Namespaces.Smev3NameSpace(version);
+        }
+
         /// <summary>
         /// Subclasses decide where the certificate goes; the shown implementation stores it on the
         /// caller signature.
@@ -87,7 +130,7 @@
         public virtual XmlDocument GetXml()
         {
             XmlDocument result = new XmlDocument();
-            result.LoadXml(string.Format("<GetInteractionStatusRequest xmlns=\"{0}\"></GetInteractionStatusRequest>", Namespaces.Smev3NameSpace(Version)));
+            result.LoadXml(string.Format("<{0} xmlns=\"{1}\"></{0}>", RequestElementName, Namespaces.Smev3NameSpace(Version)));
             return result;
         }
 
